The shared dependency sequence for the silver combo tests leaves gaps in what it shows the dependent lists. The second parent and child pair goes to Done after 'B' alone, so its child is never seen changing or emptying. The first pair's manual picks and both combos on the second form stop at 'C' and never show the 'B' entries. Both dependency tests in this class should cover the missing letters on every list, plus a clear of the second parent. Other callers of the sequence must keep exactly the steps they run today unless they ask for the wider coverage.

The dependency sequence works on a small set of data keyed by letter: 'B' stands for Bat and Ball, 'C' for Cat, Car and Cartar, and 'A' for Apple and Ant. What matters in a dependent list is that it follows its source each time the source changes, so one letter says little and a change of letter says a lot. I want to see how far each of the lists is taken before the sequence moves on.

The second pair is the thinnest. Its child, comboBox4, is asserted to hold 2 items, Bat and Ball, and the very next action is the click on Done. The message on that count says this child has Flow as its List Input Source, so it is the one child on the first form that depends on a flow, and it is only ever checked against a single parent value.

The other lists end early in a different way. The first pair's child is checked for Cat, Car and Cartar and then the event button takes over. On the second form, linkedFlowCombo1 is checked for the same three entries after typed text, and the sequence turns to linkedFlowCombo2, which in turn finishes on Cat, Car and Cartar after the text box gets 'C'. None of those three goes on to 'B'.

A concrete fault shows why this matters. Suppose comboBox4 fills its list once and never refreshes it. Under the present lines the parent holds 'B', the child has 2 items, Bat and Ball are in the list, and the run goes on to Done with nothing wrong. With the wider sequence, the next pick is 'C', the child should have 3 items, and the stale 2 make the count fail with a message ending in expected '3' but getting '2'.

The obvious way is to put the additional steps straight into DependentTest for everyone. I decide against that because the method is public and static, and the flow run part test also calls it, passing only its page. That caller runs the sequence inside another kind of host, and nobody has asked for more steps there. An optional boolean that defaults to false lets that call compile unchanged and run the same steps, while the two tests in this class pass true by name.

A second public method holding only the additional checks is another route, but it does not fit the shape of the sequence. The checks have to happen in the middle, while the right form is open and the right letter is set, and a separate method would need its own lookups and could not return to the first form after Done. Conditional blocks at the four points where each list is already in hand are simpler.

The order of letters needs care. 'A' and 'B' both give 2 items, so going directly between them is dangerous: a wait for 2 items can be satisfied by the old list before the new one arrives, and the name check then probably looks at stale entries. I therefore make every step change the count. The first pair goes from 'C' to 'B', which is 3 to 2. The second pair goes from 'B' to 'C' to 'A', which is 2 to 3 to 2, then to 0 on the clear, then back to 2.

Ending the second pair on 'B' is deliberate as well. Today the form is submitted through Done with 'B' in the second parent. I do not expect the second form to use that value, but I would still have to check the form's configuration to be sure. Picking 'B' again after the clear means the submitted value is the same whether the wider coverage is on or not, and it also proves that the child can refill after it has been emptied.

For the first pair there is one comment to mend. The text next to the event button says the parent is emptied even though it held 'C'. With the wider coverage the parent holds 'B' at that point, so the comment has to speak of a value in general. The assertion after the click is unaffected, because it only demands that the parent ends up empty.

On the second form the two combos need different handling. For linkedFlowCombo1 the value must be cleared and confirmed empty before 'B' is typed, otherwise the new key might join the old text. For linkedFlowCombo2 the list is open at the end of the present steps, so it has to be closed by a click first, then the text box gets 'B', the tab-out moves focus to the Done button, and only then is the combo opened again. That is 3 items to 2, so the count wait is meaningful here too.

The pick-and-check steps for the two pairs would otherwise be written out four times, so they belong in a private helper that clicks the parent, selects the letter, confirms the list closes by itself and then inspects the child. Beneath it sits a smaller helper that compares the count and then the names, which the second form uses too. With no expected entries, as after the clear, it checks the count of 0 and skips the name check, since asking whether nothing is in the list tells us nothing.

I leave the existing assertions as they stand and do not convert them to the helpers. Their messages are specific, and rewriting them would change the failure texts for the flow run part test as well, which is precisely the caller that should notice nothing. The new messages name the combo and the action that came before, so a failure in the wider part can be told apart from one in the original steps.

Some of this rests on the forms themselves. The second parent presumably offers 'A' and 'C' in its list as the first one does, and its flow presumably returns no entries when the parent is empty. Assigning to the text box presumably replaces what is there instead of appending. These are the behaviours the surrounding checks already suggest, but they should be confirmed against both pages when the tests are first run.

What the tests then pin down is that each list shows the 'B' entries after having shown another letter, that the flow-backed child follows 'C' and 'A' as well, and that it empties with its parent and fills again. The cost is a longer browser run for the two dependency tests, since each step can wait up to its timeout when something is wrong. That is a fair price in this class, and keeping it optional spares anyone else who reuses the sequence.

@@ -62,8 +62,9 @@
                 label.AssertUntilTextMatch("Kawasaki", "Fail: expected value is not displayed on complexTypeLabel, after selecting 'Z125 Pro' from complexTypeComboBox list via data flow run at value change of input.");
 
                 // DependentTest gets this same page and starts from the state the steps above
-                // left. It looks up its own controls by other identifiers.
-                DependentTest(runFlowPage);
+                // left. It looks up its own controls by other identifiers. The wider coverage is
+                // asked for here, so every list is checked against all three letters.
+                DependentTest(runFlowPage, coverAllLetters: true);
             });
         }
 
@@ -78,7 +79,8 @@
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "121f1d07-8faa-11ea-9cc3-902b34b3f4ae");
                 runFlowPage.WaitForPortalSpinner(null);
-                DependentTest(runFlowPage);
+                // Same wider coverage as the legacy test, so both pages go through equal checks.
+                DependentTest(runFlowPage, coverAllLetters: true);
             });
         }
 
@@ -88,7 +90,14 @@
         /// Done button. It then clicks Done and checks two combos whose lists come from flows,
         /// together with a text box, on the second form.
         /// </summary>
-        public static void DependentTest(BasePage page)
+        /// <param name="page">The page or part that hosts both forms.</param>
+        /// <param name="coverAllLetters">
+        /// When true, every dependent list is also checked against the letters it does not get
+        /// otherwise, and the second parent is cleared once. The default of false keeps the
+        /// shorter sequence for callers that only need the basic checks. Both settings leave the
+        /// second parent on 'B' when Done is clicked.
+        /// </param>
+        public static void DependentTest(BasePage page, bool coverAllLetters = false)
         {
             SilverCombo comboBox1 = page.GetComponentByID<SilverCombo>("25867486-49a3-4c02-94a4-37006c6545d5");
             // Each control is asserted as loaded right after lookup, so a missing control fails
@@ -145,11 +154,18 @@
             FrameworkUnitTestAssertion.Assert(comboBox2.TotalItemsInListWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Item count on list does not match. Dependent First Child Combo Box does not get updated as per the selected value of First Parent Combo Box. Expected value on list: '3' but getting: '{comboBox2.TotalItemsInList}'.");
             FrameworkUnitTestAssertion.Assert(comboBox2.IsInList(new string[] { "Cat", "Car", "Cartar" }), "Fail: Dependent First Child Combo Box value does not match as per the selection made on the First Parent Combo Box. Expected value on the list is 'Cat, Car and Cartar'.");
 
+            if (coverAllLetters)
+            {
+                //Testing a direct change of the parent from 'C' to 'B', without clearing it in between.
+                // The child goes from 3 items to 2, so the count check cannot pass on the old list.
+                SelectParentAndCheckChild(comboBox1, comboBox2, "First", "B", "Bat", "Ball");
+            }
+
             //Testing dependent combobox behavior via a data flow. Value of first ParentComboBox is being updated via a flow. 
             //Parent's new value should set all dependent combo boxes. Expected behavior should be same the behavior 
             //we get on choosing values manually.
             startDataFlowBtn.Click();
-            // The event button's run must leave the parent empty even though it held 'C'. The
+            // The event button's run must leave the parent empty even though it held a value. The
             // child then has to return to 0 items, the same result as a manual clear.
             FrameworkUnitTestAssertion.Assert(comboBox1.HasValueWithWait("", TimeSpan.FromSeconds(5)), "Fail: Unable to set selected value as null via data flow, selected item text does not match. Actual value: '" + comboBox1.Text + "' & Expected value as null.");
             FrameworkUnitTestAssertion.Assert(comboBox2.TotalItemsInListWithWait(0, TimeSpan.FromSeconds(5)), $"Fail: Item count on list does not match. Dependent First Child Combo Box does not get updated when First Parent Combo Box selected value is cleared by clicking on the cross icon. Expected value on list: '0' but getting: '{comboBox2.TotalItemsInList}'.");
@@ -174,6 +190,25 @@
             FrameworkUnitTestAssertion.Assert(!comboBox3.IsListOpen(5), "Fail: Combo box list does not get closed when clicked on the drop down arrow when list was open");
             FrameworkUnitTestAssertion.Assert(comboBox4.TotalItemsInListWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Item count on list does not match. Dependent Second Child Combo Box does not get updated as per the selected value of Second Parent Combo Box where dependent combo box has List Input Source as Flow. Expected value on list: '2' but getting: '{comboBox4.TotalItemsInList}'.");
             FrameworkUnitTestAssertion.Assert(comboBox4.IsInList(new string[] { "Bat", "Ball" }), "Fail: Dependent Second Child Combo Box value does not match as per the selection made on the Second Parent Combo Box. Expected value on the list is 'Bat and Ball'.");
+
+            if (coverAllLetters)
+            {
+                //Testing if the child whose list comes from a flow follows every change of its parent.
+                // 'A' and 'B' both give 2 items, so 'C' with its 3 items goes between them. That way
+                // each step changes the count and an old list cannot satisfy the next check.
+                SelectParentAndCheckChild(comboBox3, comboBox4, "Second", "C", "Cat", "Car", "Cartar");
+                SelectParentAndCheckChild(comboBox3, comboBox4, "Second", "A", "Apple", "Ant");
+
+                //Testing if clearing the second parent by the cross icon empties its child too
+                comboBox3.ClearDropDownValue();
+                FrameworkUnitTestAssertion.Assert(comboBox3.HasValueWithWait("", TimeSpan.FromSeconds(5)), "Fail: Unable to clear value of Second Parent Combo Box when clicked on the cross icon. Actual value: '" + comboBox3.Text + "' & Expected value as null.");
+                comboBox4.Click();
+                AssertListItems(comboBox4, "Dependent Second Child Combo Box", "after clearing Second Parent Combo Box", TimeSpan.FromSeconds(5));
+
+                // Going back to 'B' shows that the emptied child fills again. It also means that
+                // Done submits the same parent value as the shorter sequence does.
+                SelectParentAndCheckChild(comboBox3, comboBox4, "Second", "B", "Bat", "Ball");
+            }
 
             //checking combo box containing flows, whether value is 
             //directly exposed as input to the flows through select combo box component properties
@@ -207,6 +242,17 @@
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo1.IsListOpen(10), "Fail: Suggestion list is not displayed after performing send keys on the combo box for the second time when combo box has List Input Source as Flow and Flow Input Data - Source Type as TypedText.");
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo1.TotalItemsInListWithWait(3, TimeSpan.FromSeconds(10)), $"Fail: Item count on list does not match. Self Dependent Combo Box does not get updated as per the typed text for the second time when combo box has List Input Source as Flow and Flow Input Data - Source Type is TypedText. Expected value on list: '3' but getting: '{linkedFlowCombo1.TotalItemsInList}'.");
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo1.IsInList(new string[] { "Cat", "Car", "Cartar" }), "Fail: Drop down list value does not match as per the typed text on the combo box for the second time which has List Input Source as Flow and Flow Input Data - Source Type is TypedText. Expected value on the list is 'Cat, Car and Cartar'.");
+
+            if (coverAllLetters)
+            {
+                //send keys for the third time, with the letter that has not been typed yet
+                linkedFlowCombo1.ClearDropDownValue();
+                // As before 'C', the value must be empty first, so the list follows only the new key.
+                FrameworkUnitTestAssertion.Assert(linkedFlowCombo1.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: Unable to clear value by clicking on the cross icon for the second time. Actual value: '" + linkedFlowCombo1.Text + "' & Expected value as null.");
+                linkedFlowCombo1.Text = "B";  //send keys
+                FrameworkUnitTestAssertion.Assert(linkedFlowCombo1.IsListOpen(10), "Fail: Suggestion list is not displayed after performing send keys on the combo box for the third time when combo box has List Input Source as Flow and Flow Input Data - Source Type as TypedText.");
+                AssertListItems(linkedFlowCombo1, "Self Dependent Combo Box", "after typing 'B' when Flow Input Data - Source Type is TypedText", TimeSpan.FromSeconds(10), "Bat", "Ball");
+            }
 
             //checking combo box containing flow and source type as 'Expose as Form Input'
             linkedFlowCombo2.Click();
@@ -227,7 +273,50 @@
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo2.IsListOpen(10), "Fail: Suggestion list is not displayed after clicking on the drop down arrow when combo box has List Input Source as Flow and Flow Input Data - Source Type as Expose as Form Input");
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo2.TotalItemsInListWithWait(3, TimeSpan.FromSeconds(10)), $"Fail: Item count on list does not match. Combo Box does not get value when its List Input Source is Flow and Flow Input Data - Source Type is Expose as Form Input. Expected value on list: '3' but getting: '{linkedFlowCombo2.TotalItemsInList}'.");
             FrameworkUnitTestAssertion.Assert(linkedFlowCombo2.IsInList(new string[] { "Cat", "Car", "Cartar" }), "Fail: Drop down list value does not match as per value provided at form input level when the combo box has List Input Source as Flow and Flow Input Data - Source Type is Expose as Form Input. Expected value on the list is 'Cat, Car and Cartar'.");
+
+            if (coverAllLetters)
+            {
+                //changing the form input once more, to the letter this combo box has not listed yet
+                linkedFlowCombo2.Click();
+                // The list is still open from the check above, so this click must close it before
+                // the text box is changed.
+                FrameworkUnitTestAssertion.Assert(!linkedFlowCombo2.IsListOpen(5), "Fail: Suggestion list does not get closed after clicking on the arrow button for the second time");
+                silverTextBox.Text = "B";
+                silverTextBox.Tabout();
+                FrameworkUnitTestAssertion.Assert(silverBtn.IsActiveWithWait(), "Fail: Done button does not have focus after tabbing out from the text box for the second time.");
+                linkedFlowCombo2.Click();
+                FrameworkUnitTestAssertion.Assert(linkedFlowCombo2.IsListOpen(10), "Fail: Suggestion list is not displayed after changing the text box to 'B' and clicking on the drop down arrow when Flow Input Data - Source Type is Expose as Form Input");
+                AssertListItems(linkedFlowCombo2, "Combo Box with Expose as Form Input", "after changing the text box to 'B'", TimeSpan.FromSeconds(10), "Bat", "Ball");
+            }
          }
+
+        /// <summary>
+        /// Picks a letter in a parent combo and checks that its child lists exactly the expected
+        /// entries. The parent's list must be closed when this is called, because the first Click
+        /// is meant to open it. Choose letters so that the child's item count changes, otherwise
+        /// the count check can pass before the child is updated.
+        /// </summary>
+        private static void SelectParentAndCheckChild(SilverCombo parentCombo, SilverCombo childCombo, string pairName, string letter, params string[] expectedItems)
+        {
+            parentCombo.Click();
+            parentCombo.SelectItem(letter);
+            // The parent's list must close without another click before the child is inspected.
+            FrameworkUnitTestAssertion.Assert(!parentCombo.IsListOpen(5), $"Fail: {pairName} Parent Combo Box list does not get closed by its own after selecting '{letter}' from the list");
+            AssertListItems(childCombo, $"Dependent {pairName} Child Combo Box", $"after selecting '{letter}' from {pairName} Parent Combo Box", TimeSpan.FromSeconds(5), expectedItems);
+        }
+
+        /// <summary>
+        /// Checks the item count first, with a wait, and the names after that. Without any expected
+        /// items the list must be empty, and there are no names left to check.
+        /// </summary>
+        private static void AssertListItems(SilverCombo comboBox, string comboName, string situation, TimeSpan timeout, params string[] expectedItems)
+        {
+            FrameworkUnitTestAssertion.Assert(comboBox.TotalItemsInListWithWait(expectedItems.Length, timeout), $"Fail: Item count on list does not match for {comboName} {situation}. Expected value on list: '{expectedItems.Length}' but getting: '{comboBox.TotalItemsInList}'.");
+            if (expectedItems.Length > 0)
+            {
+                FrameworkUnitTestAssertion.Assert(comboBox.IsInList(expectedItems), $"Fail: Drop down list value does not match for {comboName} {situation}. Expected value on the list is '{string.Join(", ", expectedItems)}'.");
+            }
+        }
 
         /// <summary>
         /// Both the combo and the button must show the required-field message before any value is
